A trace obtained for a component is documented as writing lines that start with the component in square brackets, but that only holds for the first line of a text. When one text spans several lines, the later ones reach the monitor unmarked, and an exception printed through such a trace does not name the component at all. With several components sharing one monitor, those lines cannot be attributed. Every line of a component's text should carry the mark, and so should the heading of its exceptions. Traces without a component must write exactly what they write today.

The summary on the two-argument getTrace promises that the lines of a component trace start with "[iComponent] ". println keeps that promise only halfway: when _component is set, it puts the bracketed name in front of iTrace once and hands the result to traceText. Nothing looks inside the text, so a text holding a line break gets one mark at the very front and none after the break. printStackTrace does not consult _component at all; it always passes the fixed text "Exception:" to traceException.

This matters because a component trace exists to share a monitor. The browser properties class, for instance, asks for the monitor "CATWeb" with the component "CATJSystem.CATBrowserProperties", so whatever else writes to "CATWeb" probably lands in the same output. There the bracketed name is what tells one writer from another. An unmarked second line looks like output of the monitor in general, and an exception headed just "Exception:" leaves the reader guessing which component ran into it.

Take a trace for the component "Browser". Today println("a\nb") sends "[Browser] a\nb", so the line "b" stands alone. With the mark repeated, the monitor receives "[Browser] a\n[Browser] b". For an exception, the text given to traceException is "Exception:" today and becomes "[Browser] Exception:". A single-line text such as "ready" gives "[Browser] ready" both before and after, so the common case does not move.

I want one private helper, markLines, that both methods go through, so that the format of the mark is written in one place. It returns the text untouched when _component is null, which keeps plain traces identical, including what they pass for a null text. Otherwise it walks the text from line break to line break, copies each piece together with its break, and adds the mark before the next piece. A simple Replace of "\n" by "\n" plus the mark is tempting, but it would leave a dangling mark after a text that ends in a line break. Splitting and joining would need the same special case and more care to keep the breaks as they were.

The edge cases follow from that walk. A text ending in a line break, "a\n", stays "[Browser] a\n", because a final break opens no further line. An empty line in the middle does get the mark, since it is a line of that component's output. An empty text still yields just "[Browser] ", and so does null, which is what string concatenation gives now; I handle null explicitly because the search for a break would otherwise throw. Windows line ends work too: the carriage return stays with the piece it ends, and the mark follows the line feed. A lone carriage return is not treated as a break, and I see no reason to widen that here.

For exceptions I mark only the text passed alongside the Throwable. Rendering the stack into a string myself and sending it through println would mark every frame, but it would bypass traceException, which probably has its own rules for formatting exceptions and deciding when to write them. Losing those to gain a prefix on each frame is a poor trade. The heading is enough to attribute the block, and the summary has to say plainly that the stack itself is left to the monitor, so that its promise is no wider than what happens.

The public signatures stay as they are, and callers need no adjustment. What they can notice is limited to component traces: extra marks inside texts with several lines, and the mark in the exception heading. Anything that searches the trace output for a line beginning with "Exception:" would miss those of component traces, which I accept as the point of the change. Each call on a component trace now also scans its text once for line breaks, a small cost next to the concatenation it already does. StringBuilder needs the System.Text namespace.

A test should capture what reaches the monitor, if the monitor side offers a way to do so, which still has to be checked. It should pin the two-line text, the text with a trailing break, the empty line in the middle, null, and the exception heading for a component trace. Beside these it should assert that a trace made without a component passes "a\nb" and "Exception:" through unchanged, because most traces in the program are of that sort and must not shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.ms.vjsharp;
 using com.ms.vjsharp.lang;
 
@@ -24,7 +25,9 @@
 
   /// <summary>
   /// A trace of component iComponent written to the monitor iName: it is switched with iName and
-  /// its lines start with "[iComponent] ".
+  /// every line of its texts starts with "[iComponent] ", also when one text holds several lines.
+  /// The heading of an exception it prints starts the same way; the stack itself is written as the
+  /// monitor formats it.
   /// </summary>
   public static CATTrace getTrace(String iName, String iComponent) {
     CATTrace lTrace = getTrace(iName);
@@ -56,14 +59,12 @@
 
   /// <include-doc type='class' name='com.quavanex.catjsystem.CATTrace' method='println'/>
   public void println(String iTrace) {
-    if (_component != null)
-      iTrace = "[" + _component + "] " + iTrace;
-    _monitor.traceText(iTrace);
+    _monitor.traceText(markLines(iTrace));
   }
 
   /// <include-doc type='class' name='com.quavanex.catjsystem.CATTrace' method='printStackTrace'/>
   public void printStackTrace(java.lang.Throwable e) {
-    _monitor.traceException("Exception:", e);
+    _monitor.traceException(markLines("Exception:"), e);
   }
 
   /// <include-doc type='class' name='com.quavanex.catjsystem.CATTrace' method='activate'/>
@@ -97,6 +98,32 @@
     return _monitor.isTracing(0);
   }
 
+  /// <summary>
+  /// Puts "[component] " in front of every line of iText. The text of a trace without a component
+  /// is returned as it is.
+  /// </summary>
+  private String markLines(String iText) {
+    if (_component == null)
+      return iText;
+
+    String lMark = "[" + _component + "] ";
+    if (iText == null)
+      return lMark;
+
+    StringBuilder lResult = new StringBuilder(lMark);
+    int lStart = 0;
+    int lEnd   = iText.IndexOf('\n');
+    // A line break at the very end opens no further line, so no mark follows it.
+    while (lEnd >= 0 && lEnd < iText.Length - 1) {
+      lResult.Append(iText, lStart, lEnd + 1 - lStart);
+      lResult.Append(lMark);
+      lStart = lEnd + 1;
+      lEnd   = iText.IndexOf('\n', lStart);
+    }
+    lResult.Append(iText, lStart, iText.Length - lStart);
+    return lResult.ToString();
+  }
+
   /// <include-doc type='class' name='com.quavanex.catjsystem.CATTrace' method='getTraces'/>
   public static String[] getTraces() {
     return CATMonitorManager.getTraces();
